Uploading a batch of files cannot be stopped once it has started: every file is zipped and sent even if the user has given up. Callers should be able to cancel a multi-file or single upload, while calls that don't ask for cancellation behave as before.

BuildContentAndUploadFiles walks through _files and sends each one in its own multipart request, zipping it first. Its parameters offer no way to say stop, and it awaits Upload(_url, progress), which takes only a URL and content and calls ExecuteWithReconnection with those two values. A caller whose user backs out of a long transfer can only wait for the rest of the batch.

I want an optional cancellation token as the last parameter of both methods, defaulting to null, in the same nullable form the class uses for its other requests. Upload hands it to ExecuteWithReconnection as the third argument, so cancelling should reach the request in flight; I still have to check that the token travels all the way to the send. That alone would leave a gap, because the next file would be zipped before its request noticed the cancellation, so I also test the token at the top of each loop pass. Throwing suits this better than returning quietly, since a silent return would look like a finished batch.

Take three files and a user who cancels while the second is being sent. Today there is nothing to pass, and barring an error all three go out. With the token, the second request should end in an OperationCanceledException and the third file is never zipped. With a token cancelled beforehand and two files, the first pass throws and nothing is sent. With an empty array the loop body never runs, so even a cancelled token raises nothing. Files sent before the cancellation are not taken back, which the method's summary should say.

Existing source calls keep compiling, and with a null token the loop check does nothing. The multipart content still sits in its using block, so it is disposed when the exception passes through. A test should pin down the cancelled-beforehand case, a cancellation between two files, and an unchanged run without a token.

@@ -304,12 +304,17 @@
         /// <summary>
         /// Sends each file in its own multipart request, one after another, repeating every _params
         /// entry in each; the file is always zipped first, and progress text appears only when
-        /// updateWaitingDialog is true.
-        /// </summary>
-        public async Task BuildContentAndUploadFiles(string _url, string[] _files, Dictionary<string, object> _params, bool _compressed, bool updateWaitingDialog)
+        /// updateWaitingDialog is true. Cancelling _token stops the current request and skips the
+        /// remaining files with an OperationCanceledException; files already sent are not undone.
+        /// </summary>
+        public async Task BuildContentAndUploadFiles(string _url, string[] _files, Dictionary<string, object> _params, bool _compressed, bool updateWaitingDialog,
+            System.Threading.CancellationToken? _token = null)
         {
             foreach (var file in _files)
             {
+                // Checked before each file so that a cancelled batch does not zip the next one.
+                _token?.ThrowIfCancellationRequested();
+
                 using (var mpc = new MultipartFormDataContent())
                 {
                     #region Ajout les autres paramètres dans le multipart
@@ -355,7 +360,7 @@
                     // Goes through ExecuteWithReconnection, so a Disconnected reply leads to login
                     // and a resend; the multipart content is disposed by the using block, not by
                     // ExecuteCore.
-                    await Upload(_url, progress);
+                    await Upload(_url, progress, _token);
                 }
             }
         }
@@ -383,9 +388,12 @@
             return strResult;
         }
 
-        public async Task Upload(string _url, HttpContent _content)
-        {
-            await ExecuteWithReconnection<ResultBase>(_url, _content);
+        /// <summary>
+        /// Sends caller-supplied content; a null _token sends it without cancellation.
+        /// </summary>
+        public async Task Upload(string _url, HttpContent _content, System.Threading.CancellationToken? _token = null)
+        {
+            await ExecuteWithReconnection<ResultBase>(_url, _content, _token);
         }
 
         /// <summary>
